The idle simulation overestimates what happens while the player is away. Every production station gets a full span's worth of work up front, so an item that Spin only finishes at the very end of the span can still be dyed, knitted, checked and sent to the brothers. Finishing the stations one after another takes more time than the span allows. The result is too many sold items and too much progress after a short absence. Stations should only work on an item between its arrival and the end of the span. A station should also wait while the next one is still busy.

Right now NewTimeSimulation turns the capped span into one work bank per station, each being the worker's taps per second times the seconds, truncated to an int. The QA, Knit, Dye and Spin methods then compare each item's remaining taps against their own bank. If the bank is large enough, they subtract the difference and hand the item on. The banks are independent of each other and independent of when an item reaches a station. The only thing that orders the work is the recursion from Spin to Dye to Knit to QA.

That independence is the cause of the overestimate. Take a span of 3,600 seconds, workers doing 1 tap per second everywhere, one queued design needing 2,000 taps at each station, and nothing already active. Spin's bank of 3,600 finishes the item and keeps 1,600. Dye then spends 2,000 of its own untouched 3,600, and so do Knit and QA. The item ends up at Sell and the popup reports one sold item, although the four stations need 8,000 seconds of serial work and the player was away for 3,600.

The fix is to give every production station a clock. I add a busyUntil second to SimStation. The stations are already reset with new SimStation() before every run, so all clocks start at zero. Instead of a bank, each production station keeps its worker's rate in spinWps, dyeWps, knitWps and qaWps.

Working an item becomes a shared helper. WorkItem starts at the station's busyUntil and can use at most rate × (totalWorkTime − start) taps. If that covers the remaining taps, the item gets exactly tapsNeeded, the clock moves to the finishing second start + diff / wps, and the helper returns true. Otherwise the item gains the truncated reachable taps, the clock moves to the end of the span, and the helper returns false. The four station methods keep their existing branches. The test on the bank just becomes a call to WorkItem. An unfinished item is still added to simulatedDesigns and marks the station as holding, exactly as today.

Handing an item on needs one more rule. The downstream station cannot start before the item arrives, and in the real game the upstream station cannot hand over while the downstream one is still busy. A second helper, HandOff, sets both clocks to the later of the two. I call it right before each recursive call into the next station. The downstream WorkItem then starts at the hand-off second without any new parameter. The upstream station's next item, in practice the next queued design at Spin, cannot start before the current one has left.

I considered threading an arrival time through the station methods as an extra argument. That would change four signatures and every call, CheckQueue included. Writing the hand-off into both clocks says the same thing, and the method calls stay as they are. I also considered keeping the banks and scaling them by the arrival fraction. That gets the waiting-for-downstream case wrong and still needs a per-station time anyway, so the clock is the simpler model.

Under the new lines, the same example runs like this. Spin finishes at second 2,000 and hands the item to Dye at 2,000. Dye has 1,600 seconds left at 1 tap per second, which is 1,600 reachable taps, fewer than 2,000. The item stays at Dye with 1,600 progress, and Dye holds. Nothing is sold, and the popup text reports zero sold items. A second example shows the waiting rule. Suppose QA already holds a saved item needing 500 taps and Knit one needing 300. QA finishes at 500, and Knit finishes at 300 but hands over at 500. QA starts the knitted item at second 500, and Knit's clock also sits at 500.

There are a few edge cases. An item that is already complete (diff of zero or less) finishes at its start second without dividing by the rate. An item that is saved finished at QA behind a full sell station therefore still behaves as before. When diff is positive and the item finishes, reachable is at least diff, so the rate is positive and the division is safe. The reachable count is clamped at zero, so a zero or odd rate can never lower progress. The cast to int only happens when reachable is below diff, so it always fits.

The production banks used to overflow on very large rates, and EnsureWorksValuesAreValid clamped them. Those banks no longer exist, so that method now only clamps researchWorks. Research keeps its single bank, because it runs one item independently of the production line. Its bank calculation and the comment about negative products stay.

Rounding could push a finishing second a hair past totalWorkTime. That is harmless, because the next WorkItem on that station then sees no remaining seconds and simply makes no progress. Float precision is fine at the capped span, since totalWorkTime never exceeds 604,800 seconds.

A few comments become false and need fixing. The class header talks about per-station work banks. The comment above the bank calculation describes banks for every station. The Knit summary says a passed item uses whatever is left of QA's bank. The QA example speaks of leftover bank. The comment after Spin's hand-off says the next queued design uses the remaining spin bank and stops when a bank runs short. I rewrite these in terms of rates, clocks and the span running out.

The order logic at QA, the sell-station capacity check and FinishSimulation stay exactly as they are. Only the decision of whether an item finishes, and at what second, changes. Spin's blocked branch keeps its current assignment. Since the branch is only taken when dyeStation.holdingItem is already true, the assignment has no effect on the outcome.

Callers notice fewer finished and sold items after short absences. The idle popup count drops with them, and more designs stay part-way along the line. The queue that is handed back to the Designer may also be longer, because Spin starts fewer queued designs. Saved data and the SetData and SimulateTime signatures do not change, and the GameManager call path keeps working as it is.

A rule test should pin down the first example: 3,600 seconds, a rate of 1, 2,000 taps per station and one queued design. It should end with the design at Dye with 1,600 progress and nothing at Sell. Previously that design ended at Sell. A second test should cover the QA wait case from the second example and check that the knitted item's QA progress reflects only the seconds after 500. A third should check that a long span still carries an item all the way to Sell.

@@ -1,10 +1,12 @@
 /*
  * Simulates idle progress on the production line for time spent away. SetData stores the elapsed
  * span, a copy of the saved active designs, the shared queue list and the active order.
- * SimulateTime then turns the span into per-station work banks and runs one item per station from
- * QA back to Spin. Each finished item is handed to the next station while that station is free,
- * and new items are drawn from the queue at Spin. FinishSimulation writes the resulting stations
- * and progress back through the Designer and re-queues what was not started. It then either shows
+ * SimulateTime then reads each station worker's rate and runs one item per station from QA back
+ * to Spin, with research worked from its own bank. Each production station keeps a clock, so an
+ * item is only worked on between its arrival and the end of the span. Each finished item is handed
+ * to the next station while that station is free, and new items are drawn from the queue at Spin.
+ * FinishSimulation writes the resulting stations and progress back through the Designer and
+ * re-queues what was not started. It then either shows
  * the idle summary at once or stores it for AllowPopup.
  */
 using System;
@@ -50,20 +52,24 @@
 
     private bool appStart;
     /// <summary>
-    /// Work banks hold how many taps each station's worker can do in the simulated time;
-    /// brothersStock caps how many items the sell station can hold.
-    /// </summary>
-    private int spinWorks, dyeWorks, knitWorks, qaWorks, researchWorks, brothersStock;
+    /// researchWorks holds how many taps the research worker can do in the simulated time;
+    /// brothersStock caps how many items the sell station can hold. The production stations keep
+    /// their worker's taps per second instead, so work is only spent after an item arrives.
+    /// </summary>
+    private int researchWorks, brothersStock;
+    private float spinWps, dyeWps, knitWps, qaWps;
 
     private SimStation spinStation, dyeStation, knitStation, qaStation, sellStation, researchStation;
     /// <summary>
     /// holdingItem marks a station blocked by an item it could not finish or pass on, so no further
-    /// item enters it; currentStock is used only for the sell station.
+    /// item enters it; currentStock is used only for the sell station. busyUntil is the second of
+    /// the span at which the station is next free to start an item.
     /// </summary>
     private struct SimStation
     {
         public bool holdingItem;
         public int currentStock;
+        public float busyUntil;
     }
 
     public static TimeSimulation Instance
@@ -147,13 +153,14 @@
 
         Debug.Log("Building work banks for seconds: " + timeToGenerate);
 
-        // Each bank is work per second × seconds, truncated: 0.5 × 3,600 gives 1,800 taps. A
-        // product beyond the int range can convert to a negative number, which
-        // EnsureWorksValuesAreValid replaces.
-        spinWorks = (int) (spin.GetWorker().Wps * timeToGenerate);
-        dyeWorks = (int) (dye.GetWorker().Wps * timeToGenerate);
-        knitWorks = (int) (knit.GetWorker().Wps * timeToGenerate);
-        qaWorks = (int) (qa.GetWorker().Wps * timeToGenerate);
+        // Production stations keep their rate and spend it only between an item's arrival and the
+        // end of the span. Research still gets one bank of work per second × seconds, truncated:
+        // 0.5 × 3,600 gives 1,800 taps. A product beyond the int range can convert to a negative
+        // number, which EnsureWorksValuesAreValid replaces.
+        spinWps = (float) spin.GetWorker().Wps;
+        dyeWps = (float) dye.GetWorker().Wps;
+        knitWps = (float) knit.GetWorker().Wps;
+        qaWps = (float) qa.GetWorker().Wps;
         researchWorks = (int) (research.GetWorker().Wps * timeToGenerate);
         brothersStock = characters.GetBrotherStock();
 
@@ -323,23 +330,18 @@
             return;
         }
 
-        // Example: with 50 taps needed, 20 done and a bank of 100, the diff of 30 finishes the
-        // item and leaves 70 in the bank.
+        // Example: with 50 taps needed, 20 done, a rate of 1 tap per second, QA free from second
+        // 10 and a span of 100 seconds, the 30 remaining taps finish the item at second 40.
         int tapsNeeded = designer.GetTapsNeededForAnItem(qaDesign.id);
-        int works = qaDesign.works;
-        int diff = tapsNeeded - works;
-
-        if (qaWorks < diff)
-        {
-            qaDesign.works = qaWorks + works;
+
+        if (!WorkItem(ref qaStation, qaWps, qaDesign, tapsNeeded))
+        {
             simulatedDesigns.Add(qaDesign);
             qaStation.holdingItem = true;
             return;
         }
         else
         {
-            qaWorks -= diff;
-            qaDesign.works = tapsNeeded;
 
             // A finished item for the started active order counts toward that order while it still
             // needs more, and it is not added to simulatedDesigns.
@@ -370,7 +372,8 @@
 
     /// <summary>
     /// Same pattern as QA: an unfinished item blocks the station, and a finished one is passed to
-    /// QA with its progress zeroed when QA is free, using whatever is left of QA's bank.
+    /// QA with its progress zeroed when QA is free, and QA starts on it once both stations' clocks
+    /// have reached the hand-off.
     /// </summary>
     private void SimulateKnitStation(SavedActiveDesign simulatingDesign = null)
     {
@@ -403,23 +406,18 @@
         }
 
         int tapsNeeded = designer.GetTapsNeededForAnItem(simulatingDesign.id);
-        int works = simulatingDesign.works;
-        int diff = tapsNeeded - works;
-
-        if (knitWorks < diff)
-        {
-            simulatingDesign.works = knitWorks + works;
+
+        if (!WorkItem(ref knitStation, knitWps, simulatingDesign, tapsNeeded))
+        {
             simulatedDesigns.Add(simulatingDesign);
             knitStation.holdingItem = true;
             return;
         }
         else
         {
-            knitWorks -= diff;
-            simulatingDesign.works = tapsNeeded;
-
             if (!qaStation.holdingItem)
             {
+                HandOff(ref knitStation, ref qaStation);
                 simulatingDesign.works = 0;
                 SimulateQAStation(simulatingDesign);
             }
@@ -466,23 +464,18 @@
         }
 
         int tapsNeeded = designer.GetTapsNeededForAnItem(simulatingDesign.id);
-        int works = simulatingDesign.works;
-        int diff = tapsNeeded - works;
-
-        if (dyeWorks < diff)
-        {
-            simulatingDesign.works = dyeWorks + works;
+
+        if (!WorkItem(ref dyeStation, dyeWps, simulatingDesign, tapsNeeded))
+        {
             simulatedDesigns.Add(simulatingDesign);
             dyeStation.holdingItem = true;
             return;
         }
         else
         {
-            dyeWorks -= diff;
-            simulatingDesign.works = tapsNeeded;
-
             if (!knitStation.holdingItem)
             {
+                HandOff(ref dyeStation, ref knitStation);
                 simulatingDesign.works = 0;
                 SimulateKnitStation(simulatingDesign);
             }
@@ -528,29 +521,24 @@
         }
 
         int tapsNeeded = designer.GetTapsNeededForAnItem(simulatingDesign.id);
-        int works = simulatingDesign.works;
-        int diff = tapsNeeded - works;
-
-        if (spinWorks < diff)
-        {
-            simulatingDesign.works = spinWorks + works;
+
+        if (!WorkItem(ref spinStation, spinWps, simulatingDesign, tapsNeeded))
+        {
             simulatedDesigns.Add(simulatingDesign);
             spinStation.holdingItem = true;
             return;
         }
         else
         {
-            spinWorks -= diff;
-            simulatingDesign.works = tapsNeeded;
-
             if (!dyeStation.holdingItem)
             {
+                HandOff(ref spinStation, ref dyeStation);
                 simulatingDesign.works = 0;
                 SimulateDyeStation(simulatingDesign);
 
-                // After handing an item on, the next queued design starts with the remaining spin
-                // bank. CheckQueue and this method call each other until the queue is empty, a
-                // bank runs short or a station blocks.
+                // After handing an item on, the next queued design starts at Spin from the hand-off
+                // second. CheckQueue and this method call each other until the queue is empty, the
+                // span runs out or a station blocks.
                 CheckQueue();
             }
             else
@@ -583,27 +571,46 @@
     /// </summary>
     private void EnsureWorksValuesAreValid()
     {
-        // Clamps any negative bank, or one at int.MaxValue, to int.MaxValue - 1. A single
-        // assignment already ends each loop.
-        while (spinWorks < 0 || spinWorks > int.MaxValue-1)
-        {
-            spinWorks = int.MaxValue-1;
-        }
-        while (dyeWorks < 0 || dyeWorks > int.MaxValue - 1)
-        {
-            dyeWorks = int.MaxValue - 1;
-        }
-        while (knitWorks < 0 || knitWorks > int.MaxValue - 1)
-        {
-            knitWorks = int.MaxValue - 1;
-        }
-        while (qaWorks < 0 || qaWorks > int.MaxValue - 1)
-        {
-            qaWorks = int.MaxValue - 1;
-        }
+        // Clamps a negative research bank, or one at int.MaxValue, to int.MaxValue - 1. A single
+        // assignment already ends the loop.
         while (researchWorks < 0 || researchWorks > int.MaxValue - 1)
         {
             researchWorks = int.MaxValue - 1;
         }
     }
+
+    /// <summary>
+    /// Works an item at a station from the second the station is free until the item is finished
+    /// or the span ends. A finished item gets exactly tapsNeeded and moves the station's clock to
+    /// the finishing second; an unfinished one gets the taps that fit in the remaining seconds,
+    /// truncated, and the clock moves to the end of the span.
+    /// </summary>
+    private bool WorkItem(ref SimStation station, float wps, SavedActiveDesign design, int tapsNeeded)
+    {
+        float start = station.busyUntil;
+        int diff = tapsNeeded - design.works;
+        double reachable = Math.Max(0.0, (double) wps * (totalWorkTime - start));
+
+        if (reachable < diff)
+        {
+            design.works += (int) reachable;
+            station.busyUntil = totalWorkTime;
+            return false;
+        }
+
+        design.works = tapsNeeded;
+        station.busyUntil = diff > 0 ? start + diff / wps : start;
+        return true;
+    }
+
+    /// <summary>
+    /// A finished item changes hands at the later of the two clocks: the next station cannot start
+    /// it before it arrives, and the passing station waits until the next one is free.
+    /// </summary>
+    private void HandOff(ref SimStation from, ref SimStation to)
+    {
+        float handOffTime = Mathf.Max(from.busyUntil, to.busyUntil);
+        from.busyUntil = handOffTime;
+        to.busyUntil = handOffTime;
+    }
 }
